The rotation and position of an exported model are written with the decimal separator of the user's regional settings. On a machine set to German or French, a coordinate comes out as "0,6" rather than "0.6", so the same Revit project gives a different scene file there, and Indigo cannot be expected to place the model correctly. The placement of a model should be written identically whatever the regional settings are. Where a point is already the decimal separator, the written text, element order and conversion to metres must stay exactly as they are.

The placement of a model is assembled in writeObjectXMLElement by string concatenation. Nine basis components are joined with spaces inside a matrix tag, and the three origin components, each multiplied by RevigoConstants.FeetToMeters, are joined the same way for the pos element. No format or culture is named anywhere in those expressions.

That is the cause of the problem. When C# concatenates a double with a string, it calls the parameterless ToString on the double, and that uses the current culture of the thread. Under en-US the decimal separator is a point, but under de-DE or fr-FR it is a comma. The scene file is machine-readable, so its text should not depend on who runs the export.

A concrete case shows it. Take a rotation about Z with BasisX (0.6, 0.8, 0), BasisY (-0.8, 0.6, 0) and BasisZ (0, 0, 1). Under en-US the present lines give the matrix text "0.6 -0.8 0 0.8 0.6 0 0 0 1". Under de-DE they give "0,6 -0,8 0 0,8 0,6 0 0 0 1". A reader that expects points either rejects this or, worse, treats the comma as a separator and ends up with too many numbers. With the new lines both cultures give the first text.

The fault is easy to miss, because whole numbers look the same in both cultures. The mesh exporter builds a model with Transform.Identity, and for that the matrix is "1 0 0 0 1 0 0 0 1" and the position is "0 0 0" under either setting. Only a model that is rotated off the axes or moved shows the comma. The position is the likelier place to see it, since even a whole number of feet usually becomes a fraction once it is converted to metres.

One possible remedy is to set the thread's culture to invariant around the export. I do not want that here. The exporter runs inside Revit, so changing the culture of its thread affects anything else that formats text on that thread, and it has to be restored on every exit path. It also leaves these lines correct only as long as some distant code remembers to do its part. Naming the culture where the number becomes text is local and cannot be undone by a caller.

Another remedy is to append ToString(CultureInfo.InvariantCulture) to each of the twelve operands. That works, but the expression is already dense, and one forgotten call among the twelve would bring the fault back for a single component. I prefer to collect the numbers first and turn them into text in one place, so that there is exactly one conversion to get right.

This suggests giving the placement its own small class, ModelPlacement, in the way EmissionScale already stands as a class beside the model. Its constructor takes the Transform and stores nine rotation values in row-major order and three position values in metres. Its writing method emits rotation, pos and scale, and a private joinNumbers does all the formatting of the rotation and the position. The model then hands over its transform in a single line. The public fields and the constructor of IndigoModel are not affected, so code that creates models and adds light features to them keeps working as it does.

The order of the matrix values needs care. Revit stores the basis vectors as columns, so the first row is BasisX.X, BasisY.X, BasisZ.X, and the other two rows take the Y and Z components in the same pattern. A transposed matrix would still look plausible, yet it would turn every model whose matrix is not symmetric the wrong way. I therefore keep the three values of a row together on one source line and carry the explanatory comment along with them.

The text must not change for users who already get points. I use the default format with the invariant culture, not a round-trip or fixed-decimals format. The default format is what concatenation uses today, so the digits are the same as before wherever the culture has a point as separator and an ordinary minus sign. Very small components can still appear in exponent notation, such as 1E-17, just as they do now. Choosing another precision would alter existing files for no benefit to this problem.

The feet-to-metres conversion stays a plain multiplication of each origin component by FeetToMeters, and the basis remains unconverted because it carries no length unit. The scale element is still written as 1.0f through writeScalar, directly after pos. The value 1 has no decimal separator, so it is safe in any culture. I move that call into the new class only because rotation, position and scale together describe the placement.

The emission scales that the light converters attach carry fractional values as well. Those go through IndigoXMLwriter, which does its own formatting, and it still has to be checked whether writeScalar names a culture. If it does not, the remedy belongs there, since all of its callers would gain from it. Formatting the value separately here could produce a different text from the one writeScalar writes today, so I keep this work to the rotation and the position.

A test should write a model to a StringWriter with the current culture set to de-DE and again with en-US, and require both texts to be equal. It should use the 0.6 and 0.8 rotation with a non-zero origin, because the identity transform passes even with the fault present. Comparing the matrix with the literal "0.6 -0.8 0 0.8 0.6 0 0 0 1" also pins the row order, as the transposed matrix would have the minus sign on the fourth number. A last assertion should confirm that rotation, pos and scale follow one another in that order.

@@ -2,9 +2,12 @@
  * Writes one model element of the Indigo scene for a mesh placed in the world, followed by its
  * optional photometric emission scales and IES profiles. IndigoModel refers to its geometry and
  * materials by UID, so those UIDs must already be assigned when writeObjectXMLElement runs. Each
- * EmissionScale and IESProfile writes its own element nested inside the model element.
+ * EmissionScale and IESProfile writes its own element nested inside the model element, and
+ * ModelPlacement writes the rotation, position and scale. The rotation and position are formatted
+ * with the invariant culture, so the scene does not depend on the user's regional settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.DB;
 using RevigoMeshExport;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// A named model element: one mesh (the native mesh writer's or an IndigoMesh) placed at a world
-	/// transform, with its light features.
+	/// transform, with its light features. The transform stays in Revit's feet; ModelPlacement
+	/// converts it when the element is written.
 	/// </summary>
 	class IndigoModel : IHasSceneNodeUID
 	{
@@ -39,17 +43,7 @@
 			IndigoXMLwriter.writeString(tw, "uid", UniqueID.ToString(), 2);
 			if (name != null)
 				IndigoXMLwriter.writeString(tw, "name", SerialisationUtils.serialiseStringXml(name), 2);
-			// Revit stores each basis vector as a column, so each matrix row takes one component
-			// from BasisX, BasisY and BasisZ in turn, giving a row-major rotation.
-			IndigoXMLwriter.writeString(tw, "rotation", "<matrix>" +
-				transform.BasisX.X + " " + transform.BasisY.X + " " + transform.BasisZ.X + " " +
-				transform.BasisX.Y + " " + transform.BasisY.Y + " " + transform.BasisZ.Y + " " +
-				transform.BasisX.Z + " " + transform.BasisY.Z + " " + transform.BasisZ.Z + "</matrix>", 2);
-			// Only the position is converted from feet to metres; the rotation basis is written as
-			// is, and scale stays 1.
-			IndigoXMLwriter.writeString(tw, "pos", (transform.Origin.X * RevigoConstants.FeetToMeters) + " " +
-				(transform.Origin.Y * RevigoConstants.FeetToMeters) + " " + (transform.Origin.Z * RevigoConstants.FeetToMeters), 2);
-			IndigoXMLwriter.writeScalar(tw, "scale", 1.0f, 2);
+			new ModelPlacement(transform).writeXMLElements(tw);
 			IHasSceneNodeUID node = mesh as IHasSceneNodeUID;
 			// A mesh that carries its own UID is used directly; any other mesh must be a
 			// ManagedIndigoMesh, or the cast throws.
@@ -62,6 +56,54 @@
 				ies_profile.writeXMLElement(tw);
 			IndigoXMLwriter.writeCloseElement(tw, "model", 1);
 			tw.WriteLine();
+		}
+	}
+
+	/// <summary>
+	/// Where a model stands in the Indigo scene, taken from a Revit transform: a rotation matrix, a
+	/// position in metres and a scale of 1.
+	/// </summary>
+	class ModelPlacement
+	{
+		// Nine values, row by row.
+		private readonly double[] rotation;
+		// X, Y and Z in metres.
+		private readonly double[] position;
+
+		public ModelPlacement(Transform transform)
+		{
+			// Revit stores each basis vector as a column, so each matrix row takes one component
+			// from BasisX, BasisY and BasisZ in turn, giving a row-major rotation.
+			rotation = new double[]
+			{
+				transform.BasisX.X, transform.BasisY.X, transform.BasisZ.X,
+				transform.BasisX.Y, transform.BasisY.Y, transform.BasisZ.Y,
+				transform.BasisX.Z, transform.BasisY.Z, transform.BasisZ.Z
+			};
+			// Only the position is converted from feet to metres; the rotation basis is kept as is.
+			position = new double[]
+			{
+				transform.Origin.X * RevigoConstants.FeetToMeters,
+				transform.Origin.Y * RevigoConstants.FeetToMeters,
+				transform.Origin.Z * RevigoConstants.FeetToMeters
+			};
+		}
+
+		public void writeXMLElements(TextWriter tw)
+		{
+			IndigoXMLwriter.writeString(tw, "rotation", "<matrix>" + joinNumbers(rotation) + "</matrix>", 2);
+			IndigoXMLwriter.writeString(tw, "pos", joinNumbers(position), 2);
+			IndigoXMLwriter.writeScalar(tw, "scale", 1.0f, 2);
+		}
+
+		// Separates the numbers with spaces. The decimal separator is always a point, whatever the
+		// culture of the current thread.
+		private static string joinNumbers(double[] numbers)
+		{
+			string[] texts = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+				texts[i] = numbers[i].ToString(CultureInfo.InvariantCulture);
+			return string.Join(" ", texts);
 		}
 	}
 
